Navigation buttons can only open their page in the current window or in a named target. The browser decides the size and chrome of any new window. Some buttons, such as help, would be better shown in a small side window of a fixed size while the main page stays put. Today that means writing the whole click script by hand for each button.

Buttons should accept an optional window width and height, plus whether the window may be resized and scrolled. When a size is given and no target is set, the page should open in a new window. Buttons without a size must behave exactly as they do now.

The button's click script comes from the Action getter. When no explicit action is stored, it returns `_open()`, which formats `window.open('{0}','{1}')` from the JavaScript-encoded Url and Target. Target falls back to "_self" while `m_target` is empty. So a button can only say where to open a page. It cannot say what the window looks like. The third argument of `window.open`, the features string, is never produced. The only way to get a sized popup today is to set Action to a hand-written script. That skips the encoding `_open()` applies and repeats the URL in two places.

The need belongs to this class, because it is the one that turns Url and Target into the onclick script. NavigationBar sets ButtonType and Url, reads Url back, and uses UniqueIdx as a cookie key. None of that touches the script. There is also a `btnHelp` button in the header, which is probably the first to use this.

I want four new settable properties: WindowWidth, WindowHeight, WindowResizable and WindowScrollbars. They follow the same pattern as the others: a public property over a protected `m_` field with a default, so they can be set as attributes in markup like Title or Url. The width and height are ints where zero or less means "not set". Resizable and scrollbars are bools that default to true, since a sized window that cannot scroll or resize is the surprising choice. I also expose a read-only IsPopup, which is true when either dimension is above zero. Both `_open()` and the Target getter need that test, so I write it once.

I considered a single free-form features string property instead. The code argues against it. `_open()` encodes both values it puts into the script so quotes cannot end the literals early. A free-form string would need the same treatment, and it would let markup carry arbitrary text into the script. Building the features from ints and fixed "yes"/"no" words means the third literal is made only of digits, letters, "=" and ",". No encoding is needed, and a comment in `_open()` says why.

The Target default is the one place where existing behaviour could change, so I keep the change narrow. `window.open` with "_self" ignores the features, because it navigates the current window. A sized button with no target would silently do nothing visible with its size. So when `m_target` is empty and IsPopup holds, Target returns "_blank". When neither dimension is set it still returns "_self". An explicit target always wins. That lets a named target such as "help" reuse one popup across clicks. I rewrite the comment above that check, since "An empty target means the current window" is no longer true on its own.

`_open()` keeps its exact two-argument output when IsPopup is false. It encodes Url and Target into locals once and returns the same `string.Format` as before. Only in the popup case does it format three arguments and call a new private `_features()` helper. The helper collects the entries in a `List<string>` and joins them with commas. It adds "width=" only when `m_windowWidth > 0` and "height=" only when `m_windowHeight > 0`, then always adds "resizable=" and "scrollbars=" with "yes" or "no". Because the helper is only reached when at least one dimension is positive, the features string always starts with a size.

I format the numbers with `CultureInfo.InvariantCulture`. The page's culture drives localization of Title and Alt. Plain positive ints do not change across cultures, but the script text should not depend on culture at all, so I make that explicit. `string.Join` gets `features.ToArray()` so the call works with the array overload as well. That takes two new usings, `System.Collections.Generic` and `System.Globalization`, next to the existing `using System;`.

Here is a worked example. Take Url "/files.aspx" with no target and no size. Today Action gives "window.open('/files.aspx','_self')". After the change it gives the same string, because IsPopup is false and Target still falls back to "_self". Now set WindowWidth to 600 and WindowHeight to 400 and leave the target empty. Today such attributes do not exist on the control. Afterwards Action gives "window.open('/files.aspx','_blank','width=600,height=400,resizable=yes,scrollbars=yes')". I put this second example into the Action comment next to the existing one, so the comment describes both shapes.

A second case covers a partial size. Set WindowWidth to 800, Target to "help" and WindowResizable to false, and leave the height at zero. The result is "window.open('/files.aspx','help','width=800,resizable=no,scrollbars=yes')". The explicit target is kept, height is left out, and the browser picks it. A negative height is treated the same as zero. A negative width with no height means IsPopup is false, so the button behaves exactly as it does today.

An explicit Action still wins over everything. The Action getter only calls `_open()` when `m_action` is empty, and I leave that check alone. The window properties have no effect on buttons with hand-written scripts, and the documentation comments on the width and height properties say so. Header-type buttons are also unaffected unless someone gives them a size.

Nothing that callers rely on changes shape. ButtonType, UniqueIdx, Url, Title and Alt are untouched. Target's type and setter stay the same, and its getter differs only when a size is set. NavigationBar still sets and reads Url and ButtonType as before. The new fields are protected with defaults, like the existing ones, so a derived control or the markup can read them. The class header comment gets one more sentence covering the window size and the popup it makes of the default action.

For tests, I would pin the unchanged case first. With no size and an empty target, Action must equal "window.open('<url>','_self')" character for character, and Target must be "_self". Next, width and height both set with no target should give "_blank" and the full features string in the order width, height, resizable, scrollbars. Only one dimension set should leave the other out. An explicit Target must survive a size being set. Non-positive sizes should count as unset. A stored Action must be returned unchanged even with sizes set. Finally, a Url containing a quote must still be encoded in the popup form.

I also check that the features never need the escaping that Url and Target get. The only inputs are two ints rendered with the invariant culture and two bools mapped to fixed words, so no character that could break out of the single-quoted literal can appear.

@@ -2,9 +2,12 @@
  * Holds the display state of one navigation button for its markup to render: type, cookie key,
  * title, alt text, URL, target and click action. Title is localized when read, but Alt is
  * localized when assigned. Target and Action supply defaults while their stored values are empty.
+ * An optional window size turns the default action into a popup with its own window features.
  * NavigationBar sets the type and URL and uses UniqueIdx as the cookie key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Web;
 using System.Web.Security;
@@ -75,6 +78,72 @@
                 m_alt = BasePage.GetLocalizedString(value);
             }
         }
+        /// <summary>
+        /// Width in pixels of the window the default action opens; zero or less leaves it to the
+        /// browser. Ignored when an explicit Action is set.
+        /// </summary>
+        public int WindowWidth
+        {
+            get
+            {
+                return m_windowWidth;
+            }
+            set
+            {
+                m_windowWidth = value;
+            }
+        }
+        /// <summary>
+        /// Height in pixels of the window the default action opens; zero or less leaves it to the
+        /// browser. Ignored when an explicit Action is set.
+        /// </summary>
+        public int WindowHeight
+        {
+            get
+            {
+                return m_windowHeight;
+            }
+            set
+            {
+                m_windowHeight = value;
+            }
+        }
+        /// <summary>
+        /// Whether a sized popup window may be resized by the user.
+        /// </summary>
+        public bool WindowResizable
+        {
+            get
+            {
+                return m_windowResizable;
+            }
+            set
+            {
+                m_windowResizable = value;
+            }
+        }
+        /// <summary>
+        /// Whether a sized popup window shows scrollbars.
+        /// </summary>
+        public bool WindowScrollbars
+        {
+            get
+            {
+                return m_windowScrollbars;
+            }
+            set
+            {
+                m_windowScrollbars = value;
+            }
+        }
+        public bool IsPopup
+        {
+            get
+            {
+                // A size of zero or less in both directions means a plain navigation.
+                return ((m_windowWidth > 0) || (m_windowHeight > 0));
+            }
+        }
         public string Url
         {
             get
@@ -90,9 +159,14 @@
         {
             get
             {
-                // An empty target means the current window.
+                // An empty target means the current window, unless a window size asks for a
+                // popup, which needs a new window for its features to apply.
                 if (string.Empty == m_target)
                 {
+                    if (IsPopup)
+                    {
+                        return ("_blank");
+                    }
                     return ("_self");
                 }
                 return (m_target);
@@ -107,7 +181,9 @@
             get
             {
                 // Without an explicit action, clicking opens Url in Target. For example, Url
-                // "/files.aspx" with no target gives "window.open('/files.aspx','_self')".
+                // "/files.aspx" with no target gives "window.open('/files.aspx','_self')". With
+                // WindowWidth 600 and WindowHeight 400 it gives "window.open('/files.aspx',
+                // '_blank','width=600,height=400,resizable=yes,scrollbars=yes')".
                 if (string.Empty == m_action)
                 {
                     return (_open());
@@ -124,7 +200,32 @@
         {
             // Both values are JavaScript-encoded so that quotes cannot end the string literals
             // early.
-            return (string.Format("window.open('{0}','{1}')", HttpUtility.JavaScriptStringEncode(Url), HttpUtility.JavaScriptStringEncode(Target)));
+            string url = HttpUtility.JavaScriptStringEncode(Url);
+            string target = HttpUtility.JavaScriptStringEncode(Target);
+            if (!IsPopup)
+            {
+                return (string.Format("window.open('{0}','{1}')", url, target));
+            }
+            // The features are built only from numbers and fixed words, so they need no
+            // encoding.
+            return (string.Format("window.open('{0}','{1}','{2}')", url, target, _features()));
+        }
+
+        private string _features()
+        {
+            // Numbers use the invariant culture so the script does not follow the page culture.
+            List<string> features = new List<string>();
+            if (m_windowWidth > 0)
+            {
+                features.Add("width=" + m_windowWidth.ToString(CultureInfo.InvariantCulture));
+            }
+            if (m_windowHeight > 0)
+            {
+                features.Add("height=" + m_windowHeight.ToString(CultureInfo.InvariantCulture));
+            }
+            features.Add("resizable=" + (m_windowResizable ? "yes" : "no"));
+            features.Add("scrollbars=" + (m_windowScrollbars ? "yes" : "no"));
+            return (string.Join(",", features.ToArray()));
         }
 
         /// <summary>
@@ -137,6 +238,10 @@
         protected string m_url = string.Empty;
         protected string m_target = string.Empty;
         protected string m_action = string.Empty;
+        protected int m_windowWidth = 0;
+        protected int m_windowHeight = 0;
+        protected bool m_windowResizable = true;
+        protected bool m_windowScrollbars = true;
 
 #region Generated
         protected System.Web.Profile.DefaultProfile Profile
